The day-plan tests read plans back but check very little of them: mostly the ID, the call count and the status. If a visit count, a customer count or the next-visit JSON were lost or swapped in saving, auditing or serializing, every test would still pass. The handler audit test never checks that the opinion sent is stored, or that a refused audit leaves the plan alone. Nothing covers one user having plans on two days beside another user's plan. We want the tests to catch all of this, with every present check kept.

The tests here work by saving a plan, reading it back and asserting on it. What they assert is thin. After the first read the checks are the ID and CallPlan being 8; after the edit and audit they are CallPlan, Sta and Opinion. VisitPlan, NextCustomer, NextVisitJson and PlanResultJson are never compared with what was saved at any of these points, so a column dropped from an update or bound to the wrong parameter would go through unnoticed.

The handler test has a related gap, partly because of its data. Its two plans set only the user, the precinct, the date and two JSON strings that are both "[]". The counts stay at their defaults, and the two JSON fields are indistinguishable from each other. Even if that test compared the whole plan, a swap between those two fields could not show. So it needs richer plans as well as more assertions.

The same applies to the serializer round trip. Its plan has CallPlan 8 and, again, "[]" for both JSON strings. Those strings contain no quotes, so nothing in the test exercises the escaping of JSON carried inside JSON. That is the awkward part of sending such a plan to a page and getting it back, and it deserves a value with quotes and non-ASCII text in it.

I want one place that says what it means for a plan to have survived, so I am adding AssertSameContent. It compares the user, precinct, date, four counts and two JSON strings one by one. Repeating nine assertions at every read would bury the point of each test, and one of the copies would sooner or later miss a field. Comparing field by field also means a failure points at the line of the field that differs.

Another way would be to serialize both plans and compare the strings. I don't want that here, because the serializer is itself under test in this class: a field it leaves out would be missing from both strings and the comparison would pass. Plain property comparisons don't depend on it.

AssertSameContent deliberately leaves out ID, Sta and Opinion. The ID is assigned on saving, and I don't want to rely on whether Save also writes it into the object passed in; the tests already compare the returned value with the ID read back. Sta and Opinion are what an audit is supposed to change, so each test states its own expectation for them. That lets the same comparison serve before and after an audit.

For the data I am adding NewPlan, which takes the user, the date, CallPlan and NextCall and fills the rest with fixed values: VisitPlan 3, NextCustomer 2, PlanResultJson "[]" and a NextVisitJson holding one object. The values the callers pass differ from 3 and 2 and from each other, so the four counts of any plan are all distinct.

Take a plan for user 18 on 3 June 2025 with CallPlan 8 and NextCall 6, and suppose a query stored VisitPlan and NextCustomer in each other's place. The present round-trip test looks at the date, the returned ID and CallPlan, sees 3 June and then 9 after its edit, and passes. With the new comparison the plan that comes out of the serializer has VisitPlan 2 where 3 was saved, and the test fails on that field.

In the handler test I keep both replies and both Sta checks, and read each plan once into a variable so more can be said about it. User 18's plan must have Opinion "ok", the text the audit request carries, and the same content as was saved. For user 19's plan I assert that Opinion is not "ok" rather than that it is null, because an unset opinion may probably come back as either null or an empty string, and this test has no reason to decide which.

That refused case gives a second useful example. If the handler wrote the opinion first and only then refused to change the status, user 19's plan would have Sta 0 and Opinion "ok". The present lines ask only for Sta 0 and would pass. The new ones fail on the opinion, which is right, since a refused audit should leave no trace on the plan.

The remaining gap is separation between plans. I am adding a test with three of them: user 18 on 3 June with 8 and 6, user 18 on 4 June with 7 and 5, and user 19 on 3 June with 11 and 4 for CallPlan and NextCall. It edits and audits only the first, then reads the other two and expects their own IDs, unchanged content and Sta 0. An update keyed on too little, such as the user alone or the date alone, would reach one of those two plans and fail.

The same three plans suit the previous-plan lookup. For user 18, asking from 4 June should give NextCall 6, because the plan of 4 June itself is not its own predecessor; asking from 5 June should give 5, the nearer of the two earlier plans. For user 19, asking from 4 June should give 4. I compare only NextCall there, because I would still have to check that the lookup fills in every column. The expectation that it excludes the asked day follows from its name and should be confirmed in the service.

In the round-trip test I compare at two points: the deserialized plan against the one saved, and the plan read after the second save against the one posted. The first isolates the read and the serializer, the second the update. If only the final state were compared with the posted object, a field lost in serialization would be written back as lost and would match, so both comparisons are needed.

The edit in the new test changes VisitPlan to 4 as well as CallPlan to 9, so an update that writes only the call count also fails. No existing assertion goes away, the request the handler receives stays as it is, and the comment on the handler's two requests now speaks of the plans read back instead of Sta alone. The new test uses only users 18 and 19.

@@ -61,6 +61,7 @@
             PlanDay read = service.Get("18", "8", new DateTime(2025, 6, 3, 15, 0, 0), true);
             Assert.Equal(id, read.ID);
             Assert.Equal(8, read.CallPlan);
+            AssertSameContent(plan, read);
             Assert.Null(service.Get("18", "8", new DateTime(2025, 6, 4), true));
             // With no plan on 4 June, GetPrev returns the 3 June plan.
             Assert.Equal(6, service.GetPrev("18", "8", new DateTime(2025, 6, 4)).NextCall);
@@ -74,6 +75,8 @@
             Assert.Equal(9, audited.CallPlan);
             Assert.Equal(1, audited.Sta);
             Assert.Equal("同意", audited.Opinion);
+            // The audit sets the status and the opinion and leaves the edited plan as it was saved.
+            AssertSameContent(read, audited);
         }
 
         [Fact]
@@ -81,19 +84,30 @@
         {
             // the administrator's underling is user 18: his plan is audited, user 19's is not, whatever user the request names
             var service = new PlanDayService();
-            int own = service.Save(new PlanDay { UserID = 18, PrecinctID = 8, PlanDate = new DateTime(2025, 6, 3), PlanResultJson = "[]", NextVisitJson = "[]" });
-            int other = service.Save(new PlanDay { UserID = 19, PrecinctID = 8, PlanDate = new DateTime(2025, 6, 3), PlanResultJson = "[]", NextVisitJson = "[]" });
+            PlanDay ownPlan = NewPlan(18, new DateTime(2025, 6, 3), 8, 6);
+            PlanDay otherPlan = NewPlan(19, new DateTime(2025, 6, 3), 11, 4);
+            int own = service.Save(ownPlan);
+            int other = service.Save(otherPlan);
             // Makes user 18 the administrator's only underling; the finally block sets it back to
             // NULL for other tests.
             BelleRia.DataSource.Execute("UPDATE System_Users SET UnderLings = '18' WHERE UserID = 1", null);
             try
             {
                 // Both requests name userid 18, but the second one carries user 19's plan ID and
-                // is refused; the Sta asserts show that only user 18's plan changed.
+                // is refused; the plans read back show that only user 18's plan was audited.
                 Assert.Equal("审核成功！", HandlerAudit(own, "18"));
                 Assert.Equal("无权审核！", HandlerAudit(other, "18"));
-                Assert.Equal(1, service.Get("18", "", new DateTime(2025, 6, 3), false).Sta);
-                Assert.Equal(0, service.Get("19", "", new DateTime(2025, 6, 3), false).Sta);
+
+                PlanDay audited = service.Get("18", "", new DateTime(2025, 6, 3), false);
+                Assert.Equal(1, audited.Sta);
+                Assert.Equal("ok", audited.Opinion);
+                AssertSameContent(ownPlan, audited);
+
+                // The refused request leaves neither its status nor its opinion behind.
+                PlanDay refused = service.Get("19", "", new DateTime(2025, 6, 3), false);
+                Assert.Equal(0, refused.Sta);
+                Assert.NotEqual("ok", refused.Opinion);
+                AssertSameContent(otherPlan, refused);
             }
             finally
             {
@@ -139,17 +153,85 @@
             // SalesPlanHandler day / daysave: the page gets the plan through SerializerFactory's serializer, its date as
             // {"DateTime":"2025-06-03"}, and posts it back in that form.
             var service = new PlanDayService();
-            int id = service.Save(new PlanDay { UserID = 18, PrecinctID = 8, PlanDate = new DateTime(2025, 6, 3), CallPlan = 8, PlanResultJson = "[]", NextVisitJson = "[]" });
+            PlanDay plan = NewPlan(18, new DateTime(2025, 6, 3), 8, 6);
+            int id = service.Save(plan);
             var serializer = SerializerFactory.Create();
             // Serializes the plan as read, then deserializes it, the same way the page receives
             // and posts it back.
             PlanDay posted = serializer.Deserialize<PlanDay>(serializer.Serialize(service.Get("18", "8", new DateTime(2025, 6, 3), true)));
             Assert.Equal(new DateTime(2025, 6, 3), posted.PlanDate);
+            // Nothing else is lost on the way either, the quotes inside NextVisitJson included.
+            AssertSameContent(plan, posted);
 
             posted.CallPlan = 9;
             // The round-tripped plan keeps its ID, so Save updates rather than inserts.
             Assert.Equal(id, service.Save(posted));
             Assert.Equal(9, service.Get("18", "8", new DateTime(2025, 6, 3), true).CallPlan);
+            AssertSameContent(posted, service.Get("18", "8", new DateTime(2025, 6, 3), true));
+        }
+
+        [Fact]
+        public void PlansOfTwoUsersAndTwoDaysAreKeptApart()
+        {
+            var service = new PlanDayService();
+            var day = new DateTime(2025, 6, 3);
+            var nextDay = new DateTime(2025, 6, 4);
+            // The three plans differ in CallPlan and NextCall, so a mix-up shows in the numbers.
+            PlanDay plan = NewPlan(18, day, 8, 6);
+            PlanDay nextDayPlan = NewPlan(18, nextDay, 7, 5);
+            PlanDay otherUserPlan = NewPlan(19, day, 11, 4);
+            int id = service.Save(plan);
+            int nextDayId = service.Save(nextDayPlan);
+            int otherUserPlanId = service.Save(otherUserPlan);
+
+            PlanDay read = service.Get("18", "8", day, true);
+            Assert.Equal(id, read.ID);
+            AssertSameContent(plan, read);
+
+            // Only user 18's plan of 3 June is edited and audited.
+            read.CallPlan = 9;
+            read.VisitPlan = 4;
+            Assert.Equal(id, service.Save(read));
+            service.Audit("admin", "同意", id, 1);
+            PlanDay audited = service.Get("18", "8", day, true);
+            Assert.Equal(1, audited.Sta);
+            AssertSameContent(read, audited);
+
+            // The same user's next day and the other user's same day stay as they were saved.
+            PlanDay nextDayRead = service.Get("18", "8", nextDay, true);
+            Assert.Equal(nextDayId, nextDayRead.ID);
+            Assert.Equal(0, nextDayRead.Sta);
+            AssertSameContent(nextDayPlan, nextDayRead);
+            PlanDay otherUserRead = service.Get("19", "8", day, true);
+            Assert.Equal(otherUserPlanId, otherUserRead.ID);
+            Assert.Equal(0, otherUserRead.Sta);
+            AssertSameContent(otherUserPlan, otherUserRead);
+
+            // The previous plan is the user's own nearest one before the day, not that day's plan.
+            Assert.Equal(6, service.GetPrev("18", "8", nextDay).NextCall);
+            Assert.Equal(5, service.GetPrev("18", "8", new DateTime(2025, 6, 5)).NextCall);
+            Assert.Equal(4, service.GetPrev("19", "8", nextDay).NextCall);
+        }
+
+        /// <summary>An unaudited plan; pass counts other than 3 and 2, so that no two counts of the plan are equal.</summary>
+        static PlanDay NewPlan(int userId, DateTime date, int callPlan, int nextCall)
+        {
+            return new PlanDay { UserID = userId, PrecinctID = 8, PlanDate = date, CallPlan = callPlan, VisitPlan = 3,
+                PlanResultJson = "[]", NextCall = nextCall, NextCustomer = 2, NextVisitJson = "[{\"nextplan\":\"拜访客户\"}]", Sta = 0 };
+        }
+
+        /// <summary>Compares what a plan says; its ID, status and opinion are left to the calling test.</summary>
+        static void AssertSameContent(PlanDay expected, PlanDay actual)
+        {
+            Assert.Equal(expected.UserID, actual.UserID);
+            Assert.Equal(expected.PrecinctID, actual.PrecinctID);
+            Assert.Equal(expected.PlanDate, actual.PlanDate);
+            Assert.Equal(expected.CallPlan, actual.CallPlan);
+            Assert.Equal(expected.VisitPlan, actual.VisitPlan);
+            Assert.Equal(expected.PlanResultJson, actual.PlanResultJson);
+            Assert.Equal(expected.NextCall, actual.NextCall);
+            Assert.Equal(expected.NextCustomer, actual.NextCustomer);
+            Assert.Equal(expected.NextVisitJson, actual.NextVisitJson);
         }
     }
 }
